The breadcrumb text converter shortens long labels by fixed rules: anything of 30 characters or more is cut to its first 10 characters followed by " .....". A wide breadcrumb with room to spare still gets the same stubs, and a view that wants a different ending cannot have one. Let whoever declares the converter in XAML choose the length at which shortening starts, how many characters are kept, and the ending. Existing declarations must display exactly what they do today. Negative lengths should be rejected, and a label should stay whole whenever shortening would not actually make it shorter.

GetTrimmedText is where a breadcrumb label is shortened, and every choice in it is a literal. A string with fewer than 30 characters comes back unchanged. Anything longer is reduced to Substring(0, 10) and run through a format string that appends a space and five dots. The class comment says that items other than the first go straight through this length-based trim, so these numbers decide what most of a breadcrumb looks like, however much room there is.

Take the label "Spectrometer calibration records", which has 32 characters. Today it becomes "Spectromet .....", 16 characters in all, and nothing a view declares can alter that. The need is for the three values to be adjustable, with the current ones as the starting point.

I make them properties on the converter: MinimumTrimLength, KeptLength and TrimSuffix, initialised to 30, 10 and " .....". A converter is normally declared as a resource in XAML, and plain properties can be set there as attributes. Two breadcrumbs that want different limits can declare two instances. The other route the interface offers is the converter parameter, but that is a single untyped object, so three values would have to be packed into a string and parsed on every conversion. It would also give meaning to a parameter that some binding may already be passing. Properties avoid both problems.

With KeptLength set to 20 and TrimSuffix set to "...", the same 32-character label becomes "Spectrometer calibra...", 23 characters long. With MinimumTrimLength set to 40 and the rest left alone, it is returned whole. With nothing set, it still gives "Spectromet .....", because the first 10 characters joined to the default suffix is the same string that the format call builds now.

Once the numbers are free, they can contradict each other, which the literals never could. If KeptLength were 40 while the threshold stayed at 30, a 32-character label would pass the threshold and Substring would throw in the middle of a binding. A milder case is KeptLength 28 with the default suffix: a 30-character label would turn into 34 characters, so the trim would lengthen it. I handle both with one condition: the label is returned as it is when the kept part plus the suffix would be at least as long as the label itself. With the defaults that combined length is 16, well below the 30 at which trimming begins, so the condition cannot affect existing users.

I write that comparison as KeptLength against original.Length minus TrimSuffix.Length, not as a sum of the two settings. Someone may well set KeptLength to int.MaxValue to mean that everything is kept, and adding the suffix length to that would wrap to a negative number and let the call to Substring through. The subtraction stays in range, and if the suffix is longer than the label it goes negative, which correctly leaves the label whole.

Negative lengths have no sensible meaning, so the two integer setters throw ArgumentOutOfRangeException. Failing where the bad value is assigned is easier to trace than a failure later, during conversion. I do not check the lengths against each other in the setters, since XAML assigns attributes one at a time and a valid pair could pass through an invalid intermediate state. Zero is allowed for both. A null suffix is stored as an empty string, so the length arithmetic needs no special case and the label is simply cut with no ending.

The comment inside the method states 30 and 10 as facts, so it has to say that these are the defaults, and the class comment should mention that the limits and ending can be set. One limit deserves a line in the property documentation: the converter does not notify bindings, so changing a property after labels are displayed has no effect on them until their binding is evaluated again. For values fixed in XAML that makes no difference, and notification would be a lot of machinery for a display setting.

Tests should first pin the defaults: a 29-character label unchanged, and a 30-character label cut to 10 characters plus " .....". After that they should cover a custom threshold, kept length and suffix together, KeptLength larger than the label, the case where the shortened form would be exactly as long as the label, and a negative value for each of the two lengths. Since the trim is private, those checks have to go through Convert with a breadcrumb, ideally using an item other than the first so that measured width plays no part.

@@ -2,6 +2,7 @@
  * Multi-binding converter that turns a breadcrumb item into display text and shortens long labels.
  * The first item of the breadcrumb stays whole unless its natural text width is greater than the
  * breadcrumb's current width. Every other item goes straight through the length-based trim.
+ * The lengths and the ending used by that trim can be set on the converter, for example in XAML.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,38 @@
 {
     public class AdvancedTextTrimConverter: IMultiValueConverter
     {
+        private int minimumTrimLength = 30;
+        private int keptLength = 10;
+        private string trimSuffix = " .....";
+
+        /// <summary>
+        /// Number of characters from which a label is shortened. Like the other settings, a change
+        /// reaches labels already displayed only when their binding is evaluated again.
+        /// </summary>
+        public int MinimumTrimLength
+        {
+            get { return minimumTrimLength; }
+            set { minimumTrimLength = RequireNonNegative(value); }
+        }
+
+        /// <summary>
+        /// Number of leading characters that a shortened label keeps.
+        /// </summary>
+        public int KeptLength
+        {
+            get { return keptLength; }
+            set { keptLength = RequireNonNegative(value); }
+        }
+
+        /// <summary>
+        /// Text placed directly after the kept characters; null means no ending.
+        /// </summary>
+        public string TrimSuffix
+        {
+            get { return trimSuffix; }
+            set { trimSuffix = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// Expects exactly two values, the owning Breadcrumb and the item; a null array or any
         /// other count gives an empty string.
@@ -55,19 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a label according to the converter's settings, never making it longer.
+        /// </summary>
         private string GetTrimmedText(string original)
         {
             if (string.IsNullOrEmpty(original))
             {
                 return string.Empty;
             }
-            // Strings under 30 characters stay whole; a 35-character label becomes its first 10
-            // characters followed by " .....".
-            if (original.Length < 30)
+            // By default strings under 30 characters stay whole; a 35-character label becomes its
+            // first 10 characters followed by " .....". A label also stays whole when the
+            // shortened form would not be shorter. Subtracting avoids overflow for a huge KeptLength.
+            if (original.Length < MinimumTrimLength
+                || KeptLength >= original.Length - TrimSuffix.Length)
             {
                 return original;
             }
-            return string.Format("{0} .....", original.Substring(0, 10));
+            return original.Substring(0, KeptLength) + TrimSuffix;
+        }
+
+        private static int RequireNonNegative(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
